The settings dialog cannot be resized. Its smallest and largest permitted sizes are both 576 by 342, so the settings area stays at the same 262 pixels of height however large the screen is. Let the user make the dialog bigger, with the extra room going to the settings, and never smaller than it is today. A size the user has chosen should come back the next time the dialog opens in the same run of the client, whichever way it was closed, without the dialog growing past the screen it opens on. Nothing needs to survive a restart.

The dialog is locked to one size by two settings that agree with each other: `MaximumSize` is 576 by 342 and so is `MinimumSize`. Windows Forms clamps any requested size between those two, so dragging a border changes nothing. The summary on the layout method says this is deliberate, so I treat it as a limit to lift and not as a slip.

The limit buys very little. The same summary describes a layout that is already able to stretch: the strip with the buttons is docked to the bottom and the settings control fills what remains. At the designer size the client height is 303, and after 6 of padding and 35 for the strip the settings control has 262 pixels. That figure is fixed only because the form is. If the form grows, docking hands every extra pixel of height to the settings control by itself.

So the first half of the work is small. I drop the maximum and keep the minimum, which leaves today's size as the floor and protects the layout from being squeezed. I also state `FormBorderStyle.Sizable` in the layout code. It is the platform default, but the form derives from `AppFormBase`, and a base form could well choose a fixed border for dialogs. Saying it here makes the intent readable and covers a base class that sets the style in its constructor.

Resizing alone would be a half-finished feature. A new instance starts at the designer size, so a user who needs more room would have to drag the border on every visit. Hence the second half: the size chosen by the user is held in a static field and applied when the next instance loads. I keep it in memory only. Writing it to user settings would mean a new stored value with its own format and lifetime, which is more than a dialog size deserves.

Where the size is applied matters. I do it in `OnLoad`, before calling the base implementation. By then font scaling has normally been applied, so the remembered outer size is not scaled a second time. And `Form.OnLoad` is the place where a modal form with a centred start position is centred, so the final size must be in place first. Setting it afterwards would leave an enlarged dialog hanging off to the right and bottom of the centre.

I considered setting the size in the constructor next to `InitializeComponentApp`, since the layout is already complete at that point. That is too early: the owner is not known yet, so there is no good way to tell which screen the dialog is heading for, and scaling may still follow. The load step has both pieces of information.

The screen question is the main edge case. A size picked on a large monitor can be too big when the owner has since moved to a laptop panel. I therefore take the working area of the screen showing the owner, or the dialog's own screen when there is no owner, and cap width and height by it. The cap must not win over the minimum, so the outer operation is a maximum against `MinimumSize`. On an area only 500 wide the dialog is still 576 wide, exactly as it is today.

Capping brings a subtler trap. If every close simply stored the current size, one visit on the small screen would overwrite the user's real choice with the capped one, and the dialog would stay small back on the big monitor. To avoid that I note the size right after loading and compare it when the form closes. Only a difference means the user resized, and only then is the remembered value replaced. Opening and closing without touching the border leaves it alone.

`OnFormClosed` is the right moment to look, because a modal form raises it both for a dialog result and for the title-bar close. Save and Cancel therefore both keep the size. I think that is correct: Cancel discards the settings the user typed, but how large they want the window is not one of those settings. If the window is somehow not in its normal state at that point, I read the size from `RestoreBounds`, so a minimised or maximised rectangle is never remembered.

Take a user who drags the border out to 900 by 600. Under the present lines the form stays at 576 by 342 and the settings control at 262 pixels of height. Under the new lines the form becomes 900 by 600 at normal scaling. That is 258 more in height, so the client height goes from 303 to 561 and the settings control gets 520. On closing, 900 by 600 differs from the opening 576 by 342, so it is stored, and the next instance opens at 900 by 600 on any screen with room for it.

Now suppose the remembered size is 1600 by 1000 and the owner sits on a screen with a working area of 1366 by 728. The new lines open the dialog at 1366 by 728 and note that as the opening size. If the user just presses Save, nothing differs and 1600 by 1000 remains remembered. If they shrink it to 1000 by 700 first, that becomes the new choice. With the present lines all of these cases end at 576 by 342.

The static field needs no lock. The dialog is modal and is presumably only ever shown on the UI thread, and the worst outcome of a clash would be a slightly stale size. It holds a plain `Size`, so no form is kept alive by it. `MaximizeBox` and `MinimizeBox` stay false; dragging is enough here, and I would rather not change the title bar as well.

One thing outside these lines still has to be checked. `InitializeComponentApp` runs after the layout code, and the base form probably only fills in context there; if it also touches the border style or size limits, it would override what I set. The buttons in the strip are anchored to its top and right, so they keep to its right edge when the form widens. Callers keep the same constructors and the same dialog results, and the first opening in a run still has the designer size. The comments that call the form fixed in size become false and have to be reworded along with the code.

A test can drive this without a visible user. Show the form, set its size to 900 by 600, close it, and check that a second instance loads at that size when the screen allows it. Asking for 400 by 200 must still give the minimum. The case most worth pinning down is the capped one: with a remembered size larger than the working area, the form must load within that area, and closing it untouched must leave the larger value in place. As the field is static, tests have to account for the order they run in.

@@ -1,8 +1,10 @@
 /*
- * Shows the PribeLiaSettings control in a fixed-size modal form above a bottom strip holding Save
- * and Cancel. The user-context constructor passes the context and vehicle attribute to
- * AppFormBase, then runs InitializeComponentApp after the designer layout.
+ * Shows the PribeLiaSettings control in a resizable modal form above a bottom strip holding Save
+ * and Cancel. The size chosen by the user is reused for as long as the client runs. The
+ * user-context constructor passes the context and vehicle attribute to AppFormBase, then runs
+ * InitializeComponentApp after the designer layout.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Modal host for the PribeLiaSettings control. Save and Cancel close the form only through
     /// their DialogResult values; AcceptButton and CancelButton map Enter and Esc to them.
+    /// The user can enlarge the form, and the chosen size comes back the next time it is opened,
+    /// whether it was closed with Save or with Cancel.
     /// </summary>
     public class PribeLiaSettingsForm : AppFormBase
     {
@@ -27,6 +31,15 @@
         private Panel _panelButtons;
         private AppButton _btnCancel;
         private AppButton _btnSave;
+        /// <summary>
+        /// Outer size the user last gave the form; empty until it is resized for the first time.
+        /// Kept in memory only, so a restarted client starts with the designer size again.
+        /// </summary>
+        private static Size _lastUserSize = Size.Empty;
+        /// <summary>
+        /// Outer size right after loading, compared on closing to tell whether the user resized.
+        /// </summary>
+        private Size _openingSize = Size.Empty;
 
         public PribeLiaSettingsForm()
         {
@@ -38,11 +51,51 @@
             InitializeComponentApp();
         }
         /// <summary>
+        /// The remembered size is applied before the base call, because a centred modal form is
+        /// positioned there and has to have its final size by then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!_lastUserSize.IsEmpty)
+            {
+                this.Size = FitToScreen(_lastUserSize);
+            }
+            base.OnLoad(e);
+            this._openingSize = this.Size;
+        }
+        /// <summary>
+        /// Only a size that differs from the opening one is remembered. A form that was merely
+        /// cut down to a small screen does not overwrite the larger size chosen earlier.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Size closingSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            if (closingSize != this._openingSize)
+            {
+                _lastUserSize = closingSize;
+            }
+            base.OnFormClosed(e);
+        }
+        /// <summary>
         /// The caption is the same localized string whatever dataObject is passed.
         /// </summary>
         protected override string GetFormCaption(DOBase dataObject)
         {
             return LocalizationResources.ExportParams_PribeLiaSettingsForm;
+        }
+        /// <summary>
+        /// Limits a size to the working area of the screen showing the owner, or this form when
+        /// there is no owner. MinimumSize wins over a working area that is smaller still.
+        /// </summary>
+        private Size FitToScreen(Size wantedSize)
+        {
+            Control reference = (Control)this.Owner ?? this;
+            Rectangle workingArea = Screen.FromControl(reference).WorkingArea;
+            int width = Math.Min(wantedSize.Width, workingArea.Width);
+            int height = Math.Min(wantedSize.Height, workingArea.Height);
+            return new Size(
+                Math.Max(width, this.MinimumSize.Width),
+                Math.Max(height, this.MinimumSize.Height));
         }
         protected override void Dispose(bool disposing)
         {
@@ -55,7 +108,9 @@
         /// <summary>
         /// The settings control is added before the button panel, so the Bottom-docked strip is
         /// laid out first and the Fill control takes the remaining 262 pixels (303 minus 6 of
-        /// padding minus 35). Equal MinimumSize and MaximumSize stop the form from being resized.
+        /// padding minus 35) at the designer size. MinimumSize makes that size the lower limit.
+        /// There is no MaximumSize: height gained by resizing goes to the settings control, while
+        /// the strip keeps its own height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,8 +169,8 @@
             this.ClientSize = new System.Drawing.Size(560, 303);
             this.Controls.Add(this.PribeLiaSettingsControl);
             this.Controls.Add(this._panelButtons);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(576, 342);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(576, 342);
             this.Name = "PribeLiaSettingsForm";
